The OSD fonts are fragile. A configured family is looked up only among installed fonts, so the app's own embedded faces cannot be chosen by name. A family that lacks the configured style, or a size of zero or less, makes the font constructor throw, and then the whole OSD renderer fails. When the family setting is empty and the embedded default face was never loaded, construction fails the same way. The OSD should always come up with a usable font. It should keep the configured family, style and size where it can and degrade sensibly where it cannot.

Today the OsdRenderer constructor builds both fonts with two branches each. When the family setting is empty, it calls new Font(WinApi.FindFontFamily(StringLookup.LookupString(-1523887271)), 22, FontStyle.Regular, GraphicsUnit.Pixel), and 14 for the secondary font. Otherwise it passes the configured family name, size and style straight to the string-based Font constructor. Nothing between the settings and GDI+ checks whether those values can actually be honoured.

I see three distinct failures in those lines.

First, FindFontFamily returns null when the default face is not in the private collection. Passing a null FontFamily to the Font constructor throws, so an empty family setting combined with a missing embedded face takes down the renderer.

Second, the string-based constructor resolves the name only among installed families. An embedded face loaded through LoadFontFromBytes lives solely in primaryFontCollection, so the user cannot pick it by name. GDI+ quietly substitutes its generic sans-serif family when a name is unknown, so a typo or an uninstalled font also lands on that generic face rather than on the app's own default.

Third, GDI+ throws ArgumentException when the family does not offer the requested style, for example Bold on a face that ships only Regular. It also throws when the size is zero, negative, NaN or infinite. Either way the renderer is never built.

Take an example. A configured family with only Regular and Bold, style Bold | Italic, size 18. Today that throws in the constructor. After the change it should yield an 18-pixel Bold font in that family. A second example: the family setting is non-empty, FontSize is 0, and the family exists. Today that throws. After the change it gives the configured family at 22 pixels, and the secondary font falls back to 14 in the same situation. A third example: the family setting is empty and the default face is not loaded. Today that is a null-family exception. After the change it gives a 22-pixel Regular font in the generic sans-serif family.

I want a single resolution path in WinApi, next to FindFontFamily, because that class already owns the private font collection. The path has three parts.

ResolveFontFamily trims the name and searches the embedded faces first, exact match then case-insensitive. It then searches the installed families through an InstalledFontCollection, case-insensitively, since Windows treats family names that way. It returns null for a blank or unmatched name. Families handed out by a font collection are independent objects, so disposing the installed collection in a using block after the lookup is safe.

ResolveFontStyle keeps the requested style when the family has it. Otherwise it tries dropping Italic, then dropping Bold, while keeping Underline and Strikeout. After that it tries the decorations alone, then Regular, Bold, Italic and Bold Italic. It returns the request unchanged if nothing is available, so the caller can detect an unusable family with IsStyleAvailable.

CreateOsdFont ties the two together. It replaces an unusable size with fallbackSize. It tries the named family, then fallbackName, then FontFamily.GenericSansSerif, using the ?? operator so later lookups only run when earlier ones fail. As a last resort it builds a Regular generic sans-serif font.

I keep FindFontFamily exactly as it is, because other code may rely on its exact-match, private-only behaviour. I do not widen its meaning.

I considered wrapping the existing new Font calls in try/catch and falling back on any exception. That would hide the style problem by throwing away the user's family entirely, when in most cases a reduced style in the same family is the better answer. It would also do nothing for the private-collection gap, because the string constructor never throws for an unknown name. It just substitutes. Checking IsStyleAvailable up front lets me make the smallest substitution that works.

The empty-family branches must keep today's results. That means the default face at 22 pixels Regular for the primary font and 14 pixels Regular for the secondary font, ignoring the configured size and style as they do now. So I keep the IsNullOrEmpty branches and only route them through the new path, with no further named fallback and the same size as the fallback size. In the non-empty branches, the default face becomes the second choice, with 22 or 14 as the fallback size. A configured but unknown family therefore now lands on the app's default face with the configured size and style, instead of the generic face GDI+ picked before. That is the one visible difference for settings that work today, and it is the intended one.

Other edge cases follow from this. A family name that is whitespace only still takes the non-empty branch, resolves to nothing, and falls back to the default face, where previously it became generic sans-serif. A NaN size fails the greater-than-zero test and is replaced. A family exposing no style at all is skipped by the IsStyleAvailable check rather than producing a throwing constructor call. The default name comes from the same StringLookup call as before, now read once into a local and passed through unchanged.

Comments that my change makes false need mending. The constructor comment says FindFontFamily returning null is simply accepted, and that no longer holds. The header and the OsdRenderer summary should say that fonts degrade instead of failing. The note on primaryFontCollection should mention that the new lookup searches it before installed fonts. The Font objects produced are still owned by OsdRenderer and disposed wherever they are disposed today, probably in OsdController.

A test should pin down several cases. An embedded face must be found by name, including with different case and surrounding spaces. Bold | Italic on a Regular/Bold family must give Bold. Size 0, a negative size and NaN must each give the fallback size. An unknown configured family must give the default face with the configured style. When both names are unknown, the result must be a generic sans-serif font rather than an exception. The empty-family branches must still produce 22 and 14 pixel Regular fonts.

@@ -7,6 +7,9 @@
  * tinted icon brushes once in its constructor from the OSD settings, and writes the static
  * IconSize and IconHeight that LoadIconBitmap and SelectIconBitmap read; until a renderer is built
  * they hold 32.
+ * Fonts are resolved by name against the embedded faces first and the installed ones second, so a
+ * missing family, an unsupported style or an unusable size degrades to a working font instead of
+ * failing the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// One shared collection for the whole process: LoadFontFromBytes adds faces to it and
-    /// FindFontFamily searches only it, not the installed fonts.
+    /// FindFontFamily searches only it, not the installed fonts. ResolveFontFamily searches it
+    /// before the installed fonts, which is the only way an embedded face can be chosen by name.
     /// </summary>
     private static System.Drawing.Text.PrivateFontCollection primaryFontCollection = new System.Drawing.Text.PrivateFontCollection();
 
@@ -264,6 +268,113 @@
     /// Matches the family name exactly and returns null when no loaded font has that name.
     /// </summary>
     public static FontFamily FindFontFamily(string fontName) => primaryFontCollection.Families.FirstOrDefault(font => font.Name == fontName);
+
+    /// <summary>
+    /// Looks a family up by name, embedded faces first and installed ones second. The embedded
+    /// faces are tried with an exact match and then ignoring case, the installed ones ignoring
+    /// case only, since Windows treats family names case-insensitively. Surrounding spaces are
+    /// trimmed; a null, empty or blank name, or one that matches nothing, gives null.
+    /// </summary>
+    public static FontFamily ResolveFontFamily(string fontName)
+    {
+        if (String.IsNullOrWhiteSpace(fontName))
+        {
+            return null;
+        }
+
+        string name = fontName.Trim();
+        FontFamily[] embeddedFamilies = primaryFontCollection.Families;
+
+        FontFamily family = embeddedFamilies.FirstOrDefault(font => font.Name == name) ??
+                            embeddedFamilies.FirstOrDefault(font => String.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (family != null)
+        {
+            return family;
+        }
+
+        // The families handed out by a font collection are independent copies, so they stay
+        // usable after the collection is disposed.
+        using (var installedFonts = new System.Drawing.Text.InstalledFontCollection())
+        {
+            return installedFonts.Families.FirstOrDefault(font => String.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested style when the family has it. Otherwise Italic and then Bold are
+    /// dropped while Underline and Strikeout are kept, then the decorations alone are tried, and
+    /// failing that Regular, Bold, Italic and Bold Italic in that order; e.g. Bold | Italic on a
+    /// family with only Regular and Bold gives Bold. The requested style comes back unchanged
+    /// when the family reports none of these as available.
+    /// </summary>
+    public static FontStyle ResolveFontStyle(FontFamily family, FontStyle style)
+    {
+        if (family.IsStyleAvailable(style))
+        {
+            return style;
+        }
+
+        FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+        FontStyle[] candidates =
+        {
+            style & ~FontStyle.Italic,
+            style & ~FontStyle.Bold,
+            decorations,
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        foreach (FontStyle candidate in candidates)
+        {
+            if (family.IsStyleAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Builds a pixel-sized font for the OSD. The named family is tried first and fallbackName
+    /// second, each through ResolveFontFamily, and the generic sans-serif family last; the first
+    /// that offers the requested style, or a reduced one from ResolveFontStyle, is used. A size
+    /// that is zero, negative, NaN or infinite is replaced by fallbackSize, e.g. size 0 with
+    /// fallback 22 gives a 22-pixel font. Only the family and style are substituted; a usable
+    /// size is kept even when the family falls back.
+    /// </summary>
+    public static Font CreateOsdFont(string fontName, float size, FontStyle style, string fallbackName, float fallbackSize)
+    {
+        float emSize = (size > 0 && !float.IsInfinity(size)) ? size : fallbackSize;
+
+        Font font = CreateFontOrNull(ResolveFontFamily(fontName), emSize, style) ??
+                    CreateFontOrNull(ResolveFontFamily(fallbackName), emSize, style) ??
+                    CreateFontOrNull(FontFamily.GenericSansSerif, emSize, style);
+
+        return font ?? new Font(FontFamily.GenericSansSerif, emSize, FontStyle.Regular, GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Gives null for a null family or one that offers neither the style nor any reduced form of
+    /// it, so the caller can move on to the next candidate instead of catching an exception.
+    /// </summary>
+    private static Font CreateFontOrNull(FontFamily family, float emSize, FontStyle style)
+    {
+        if (family == null)
+        {
+            return null;
+        }
+
+        FontStyle available = ResolveFontStyle(family, style);
+        if (!family.IsStyleAvailable(available))
+        {
+            return null;
+        }
+
+        return new Font(family, emSize, available, GraphicsUnit.Pixel);
+    }
 
     /// <summary>
     /// The array is pinned so its address stays fixed while GDI+ reads it; the handle is released
@@ -688,7 +799,8 @@
 /// <summary>
 /// Holds every font, format, brush and icon texture the OSD is drawn with. All of them are built
 /// once in the constructor from the settings passed in, and the public fields are read by the
-/// drawing code afterwards.
+/// drawing code afterwards. A font setting that cannot be honoured as given is substituted
+/// rather than making the constructor throw.
 /// </summary>
 public sealed class OsdRenderer
 {
@@ -755,25 +867,28 @@
         SoundSwitchAreaHeight = IconHeight + OsdSettings.OSDVisuals.NbSoundSwitchHeight;
 
         // Load fonts
+        // An empty family setting goes straight to the default face at 22 pixels here and 14 for
+        // the secondary font, ignoring the configured size and style. A configured family is
+        // tried first, then the default face, then a generic sans-serif face; an unusable size
+        // becomes 22 or 14 and an unsupported style is reduced to one the family has.
+        string defaultFontName = StringLookup.LookupString(-1523887271);
+
         if (String.IsNullOrEmpty(OsdSettings.OSDVisuals.FontFamily))
         {
-            // An empty family setting falls back to a family looked up in the private font
-            // collection, at 22 pixels here and 14 for the secondary font; FindFontFamily returns
-            // null when that family was never loaded.
-            PrimaryFont = new Font(WinApi.FindFontFamily(StringLookup.LookupString(-1523887271)), 22, FontStyle.Regular, GraphicsUnit.Pixel);
+            PrimaryFont = WinApi.CreateOsdFont(defaultFontName, 22, FontStyle.Regular, null, 22);
         }
         else
         {
-            PrimaryFont = new Font(OsdSettings.OSDVisuals.FontFamily, OsdSettings.OSDVisuals.FontSize, OsdSettings.OSDVisuals.FontStyle, GraphicsUnit.Pixel);
+            PrimaryFont = WinApi.CreateOsdFont(OsdSettings.OSDVisuals.FontFamily, OsdSettings.OSDVisuals.FontSize, OsdSettings.OSDVisuals.FontStyle, defaultFontName, 22);
         }
 
         if (String.IsNullOrEmpty(OsdSettings.OSDVisuals.FontSmFamily))
         {
-            SecondaryFont = new Font(WinApi.FindFontFamily(StringLookup.LookupString(-1523887271)), 14, FontStyle.Regular, GraphicsUnit.Pixel);
+            SecondaryFont = WinApi.CreateOsdFont(defaultFontName, 14, FontStyle.Regular, null, 14);
         }
         else
         {
-            SecondaryFont = new Font(OsdSettings.OSDVisuals.FontSmFamily, OsdSettings.OSDVisuals.FontSmSize, OsdSettings.OSDVisuals.FontSmStyle, GraphicsUnit.Pixel);
+            SecondaryFont = WinApi.CreateOsdFont(OsdSettings.OSDVisuals.FontSmFamily, OsdSettings.OSDVisuals.FontSmSize, OsdSettings.OSDVisuals.FontSmStyle, defaultFontName, 14);
         }
 
         // OSD Global title text formatting
